A setpoint node in the diagram takes its label and shape from its setpoint only when it is built. If setpoints are then moved or swapped, or the node is pointed at another suffix, the drawing still shows the old suffix, kind and outline while the node already resolves to a different setpoint, which misleads the operator. The drawing should follow the setpoint whenever the node's suffix, setpoint or selection is set, and callers need a way to ask for it after rearranging setpoints. Assigning a suffix the collection rejects should fail at once and leave the node unchanged.

The node keeps only a command suffix, and TheSetpoint resolves that suffix through the collection each time it is read. That makes the data side live: after a swap the node answers with whichever setpoint now holds its suffix. The visible side is not live. The constructor writes Text from CommandSuffix and SP.KIND, picks an ellipse or a rounded rectangle from IsBatchSetpoint, and the comments there say outright that the label is not refreshed later. So the object and its picture can disagree, and nothing in the property setters brings them back together.

There are two separate ways to reach that state. In the first, the node itself is redirected: the SetpointCommandSuffix setter only stores the string, and the TheSetpoint setter only stores the suffix of the resolved setpoint. In the second, the node is left alone and the collection changes underneath it, by a move, a swap or a new kind on the same setpoint. The first can be handled inside the setters. The second cannot, because the node receives no signal from anything it does here.

Take a node built for suffix #2 while that slot holds a setpoint whose SP.KIND reads Fixed and which is not a batch setpoint. Its text is #2 over Fixed and its outline is a rounded rectangle. Now SetpointCommandSuffix is set to #3, where the kind reads Batch and IsBatchSetpoint returns true. Under the present lines the suffix becomes #3 and TheSetpoint returns the batch setpoint, yet the text still says #2 over Fixed inside a rounded rectangle. Under the new lines the same assignment gives #3 over Batch inside an ellipse, and the node redraws.

The swap case looks similar. The node stays on #2, but the setpoints in #2 and #3 change places. TheSetpoint then yields the batch setpoint, probably with its CommandSuffix renumbered to #2 by the collection, while the picture still says Fixed. Asking the node to update should produce #2 over Batch and an ellipse. That request has to be a public method, since only the code doing the swap knows when it has finished. I call it UpdateFromSetpoint.

I could have the node subscribe to a change event on the collection and update itself. That would be the most automatic arrangement, but I know of no such event on SetpointCollection, and relying on one would mean changing another class. It would also tie each node's lifetime to the collection through a handler that somebody must remove. An explicit method plus updates in the existing setters stays within what this class already does with the collection, which is to look a suffix up when it needs to.

A public method alone does nothing until callers use it, so I also want an existing moment at which the node catches up. Selection is the natural one. Setting NodeSelected already changes the fill colour and calls Refresh, so the node is being redrawn anyway, and a selected node is the one the operator is looking at. Re-reading the setpoint there costs one lookup and means a stale label does not survive a click. It applies to deselecting as well, because the setter then has a single path instead of two branches that each repeat the flag and the colour.

For the drawing itself I want one private routine, ShowSetpoint, that sets everything depending on state: label, shape and fill. The constructor and all the setters go through it, so the rule for ellipse against rounded rectangle exists once. The constructor starts with m_selected false, so its fill is still SystemColors.Control, exactly what it assigns today. Colours that never vary, such as DrawColor and TextColor, stay in the constructor, because re-applying them would achieve nothing.

ShowSetpoint does not call Refresh. The constructor does not redraw today, and at that point the node has probably not been added to a diagram, so I see no reason to begin doing so. The three paths that act on an existing node call Refresh themselves after the state is applied. Inside ShowSetpoint the label and the shape are both computed before either is assigned, so a failure while reading the kind cannot leave a new label sitting on an old outline.

The suffix setter needs a decision about bad input. Today it accepts any string, and the trouble only appears later when TheSetpoint is read, away from the assignment that caused it. Since the setter now needs the setpoint in order to draw it, it has to resolve the suffix anyway. I resolve first and store second, so an out-of-range suffix throws and the node keeps the old suffix and the old picture. That matches what the comment on the TheSetpoint setter already promises. It is a visible difference for a caller that assigns an invalid suffix, but such a node is unusable today as soon as its setpoint is read.

For a valid suffix the setter still stores the string it was given, not the CommandSuffix of the result, so reading the property back returns what was assigned, as now. The TheSetpoint setter keeps resolving the given setpoint's suffix through the collection and then hands the resulting suffix to the property. That means a second lookup for one assignment, which I accept in exchange for having a single place where the suffix changes. Because the lookup is by suffix, the node draws what the collection holds and not necessarily the instance passed in, which is also what TheSetpoint returns afterwards.

Order matters for callers that both rearrange setpoints and reassign suffixes. If the suffix is assigned before the collection has finished moving things, the node draws the setpoint that sits there at that instant and is stale again once the move completes. The class cannot detect this, so the comments on the property and on the method say to update after the move. In NodeSelected I read the setpoint before changing the flag, so if that lookup ever throws, the flag and the fill colour still agree.

The header comment has to change along with the behaviour, since it says the label and shape are set once in the constructor. So does the summary on NodeSelected: selection itself is still shown only through the fill colour, but setting it now also renews the label and shape. The remark beside the label that it is not refreshed goes away together with the code it describes.

A test should build a node on a non-batch slot and pin the two-line text, the rounded rectangle and the Control fill. It should then assign a batch slot's suffix and expect the new text and an ellipse, and do the same through TheSetpoint. Another case should change the kind behind an unchanged suffix and check that both UpdateFromSetpoint and a selection change pick it up, with the fill staying Info on a selected node after an update. A last case should assign a suffix the collection rejects and check that the exception surfaces with suffix, text and shape all untouched.

@@ -2,7 +2,8 @@
  * Draws one setpoint as a node in a Lassalle.Flow diagram. The node stores only the setpoint's
  * command suffix and looks the setpoint up through the shared collection whenever TheSetpoint is
  * read. After setpoints are moved or swapped, it therefore resolves to whichever setpoint now
- * holds that suffix. The label and shape are set once in the constructor.
+ * holds that suffix. The label and shape are taken from the setpoint in the constructor and again
+ * whenever the suffix, the setpoint or the selection is set or UpdateFromSetpoint is called.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,6 @@
             Setpoint sp = m_setpoints.GetSetpoint(setpointCommandSuffix);
 
             Size = new SizeF(NODEWIDTH, NODEHEIGHT);
-            // Two-line label made of the suffix and the kind. It is not refreshed when the
-            // setpoint later changes.
-            Text = sp.CommandSuffix + "\r\n" + sp["SP.KIND"].ToString();
-            FillColor = SystemColors.Control;
             DrawColor = SystemColors.ControlDarkDark;
             TextColor = SystemColors.ControlText;
             Shadow.Color = SystemColors.ControlDark;
@@ -42,16 +39,8 @@
 
             Font = new Font("Tahoma", 8);
 
-            // Batch setpoints are drawn as ellipses and all others as rounded rectangles, so the
-            // kind can be seen from the shape.
-            if (Setpoint.IsBatchSetpoint(sp))
-            {
-                Shape.Style = ShapeStyle.Ellipse;
-            }
-            else
-            {
-                Shape.Style = ShapeStyle.RoundedRectangle;
-            }
+            // Label, shape and fill colour depend on the setpoint and the selection.
+            ShowSetpoint(sp);
         }
         #endregion
 
@@ -64,31 +53,38 @@
         }
 
         /// <summary>
-        /// Selection is shown only through the fill colour, and Refresh redraws the node at once.
+        /// Selection is shown only through the fill colour. Setting it also brings the label and
+        /// shape up to date with the setpoint, and Refresh redraws the node at once.
         /// </summary>
         public bool NodeSelected
         {
             get { return m_selected; }
             set
             {
-                if (value)
-                {
-                    m_selected = true;
-                    FillColor = SystemColors.Info;
-                }
-                else
-                {
-                    m_selected = false;
-                    FillColor = SystemColors.Control;
-                }
+                // Looked up first, so the flag and the fill colour still agree if this throws.
+                Setpoint sp = TheSetpoint;
+                m_selected = value;
+                ShowSetpoint(sp);
                 Refresh();
             }
         }
 
+        /// <summary>
+        /// Setting the suffix redraws the node for the setpoint that holds it at that moment. If
+        /// setpoints are moved afterwards, call UpdateFromSetpoint.
+        /// </summary>
         public string SetpointCommandSuffix
         {
             get { return m_setpointCommandSuffix; }
-            set { m_setpointCommandSuffix = value; }
+            set
+            {
+                // Looked up before storing, so an out-of-range suffix throws and the node keeps
+                // its old suffix and appearance.
+                Setpoint sp = m_setpoints.GetSetpoint(value);
+                m_setpointCommandSuffix = value;
+                ShowSetpoint(sp);
+                Refresh();
+            }
         }
         
         public Setpoint TheSetpoint
@@ -99,10 +95,49 @@
             }
             // Stores only the suffix of the given setpoint, after checking it through the
             // collection, so an out-of-range suffix throws and the node keeps its old suffix.
+            // The label and shape are updated by SetpointCommandSuffix.
             set
             {
-                m_setpointCommandSuffix = m_setpoints.GetSetpoint(value.CommandSuffix).CommandSuffix;
+                SetpointCommandSuffix = m_setpoints.GetSetpoint(value.CommandSuffix).CommandSuffix;
             }
+        }
+        #endregion
+
+        #region Appearance
+        /// <summary>
+        /// Brings the label and shape in line with the setpoint that now holds this node's suffix
+        /// and redraws the node. Call it after setpoints are moved, swapped or given another kind.
+        /// </summary>
+        public void UpdateFromSetpoint()
+        {
+            ShowSetpoint(TheSetpoint);
+            Refresh();
+        }
+
+        // Sets everything that depends on the setpoint or the selection. It does not redraw, so
+        // the constructor can use it too.
+        private void ShowSetpoint(Setpoint sp)
+        {
+            // Both are worked out first, so a failure never leaves a new label on an old shape.
+            string label = GetSetpointLabel(sp);
+            ShapeStyle shapeStyle = GetSetpointShape(sp);
+
+            Text = label;
+            Shape.Style = shapeStyle;
+            FillColor = m_selected ? SystemColors.Info : SystemColors.Control;
+        }
+
+        // Two-line label made of the suffix and the kind.
+        private static string GetSetpointLabel(Setpoint sp)
+        {
+            return sp.CommandSuffix + "\r\n" + sp["SP.KIND"].ToString();
+        }
+
+        // Batch setpoints are drawn as ellipses and all others as rounded rectangles, so the
+        // kind can be seen from the shape.
+        private static ShapeStyle GetSetpointShape(Setpoint sp)
+        {
+            return Setpoint.IsBatchSetpoint(sp) ? ShapeStyle.Ellipse : ShapeStyle.RoundedRectangle;
         }
         #endregion
 
